A receiver that keeps one TeamUpdateStageInfoRe and decodes every incoming stage update into it is poorly served today. Each decode swaps in a new TeamUpdateStageInfo, so references to the nested bean go stale, while a role id, gs id or pIndex that the sender omitted as zero keeps the previous message's value. We want an opt-in way to have a long-lived bean, obtainable directly from the class, that keeps its nested object across decodes and ends up holding only what the latest message carries. Ordinary decoding and the encoded bytes must stay exactly as they are.

The need shows up as soon as one TeamUpdateStageInfoRe is decoded into more than once. At present unmarshal starts by calling init(), and init() does a single thing: it assigns a new TeamUpdateStageInfo from TeamUpdateStageInfo.create(). After that the loop reads headers one at a time. For a bean that is created, decoded once and thrown away, this is fine, because every other field is still at its default.

For a bean that lives longer, the same start has two awkward effects. The nested object is replaced on every decode, so anyone who kept a reference to teamUpdateStageInfo is left looking at the previous message. Meanwhile roleId, gsId and pIndex are not touched before the loop, so they still hold whatever the last message put there. One half of the bean is renewed and the other half is not.

The second effect matters because the encoder leaves zeros out. The role id is marshalled only when it differs from 0L, and the gs id and pIndex follow the same rule. A field whose header never arrives is never written by the loop, so the decoder has no way to say that the value is zero. Leaving zeros out is only sound if the decoding side starts from zeros.

Take two messages decoded into the same bean. The first carries role id 5001 and gs id 3, the second role id 5002 and gs id 0. Under the present lines the second decode sets roleId to 5002, finds no header for the gs id and leaves gsId at 3. BattleSyncManager compares roleId and gsId with the host player and builds a SyncRoleID from the pair, so a reused bean would point it at 5002 on 3, which nobody sent. With the new mode on, gsId is 0 before the loop starts and stays 0.

I want this as a mode on the bean and not as a second decoding method. Incoming beans are probably decoded through the IBean interface by shared network code, which knows only unmarshal. A separately named method would be out of reach there, whereas a public field set once on the instance works whoever makes the call. A public field also matches how the class already exposes pIndex, roleId and gsId.

The mode has to be off by default. HandleBean takes infoKeys and infoValues straight from arg.teamUpdateStageInfo, and whether those lists are held past the call still has to be checked. Today that is safe, since a later decode works on a different nested object. If reuse were the rule, a held reference could change underneath its owner. Only the code that owns the receive bean can judge that, so it should be the one to ask for it.

The preparation goes into a small private method, prepareUnmarshal, so the loop itself stays the same for both modes. Without the option it calls init() and returns, which is precisely the present start. With the option it calls reset(), which covers the nested bean, roleId and gsId, and then sets pIndex to 0. I prefer calling reset() to repeating its assignments, because a field added to the bean later then has one place where it is cleared.

pIndex needs its own line because reset() leaves it alone. Changing reset() would be the shorter route, but callers of reset() may count on pIndex surviving, and nothing here calls for altering that. It does belong in the preparation, since it travels in the stream like the others and would otherwise carry over: after a message with pIndex 4, one without it would still read 4. The consequence is that a pIndex assigned by hand before a reusing decode is lost, and the comment on the field says so.

There is one trap in reusing the nested object. The three-argument constructor keeps whatever instance it is given, and that may be null. The present code survives this, because init() puts a fresh object in place before anything is decoded. A plain reset() would fail on it, so in the reusing mode I call init() first when teamUpdateStageInfo is null. The same constructor raises a sharing question too: with the option set, a later decode writes into the caller's own object. That follows from keeping the instance, but it deserves a sentence in the constructor's comment.

I should be careful about what this saves. The nested bean is no longer allocated by this class on each decode, and its identity is stable. Whether its two lists are also kept depends on how TeamUpdateStageInfo resets and decodes itself, which still has to be checked before anyone counts on fewer list allocations. The promise I make is therefore about the object and the field values, not about garbage in general.

For obtaining such a bean I add createReusable beside create(). It builds on create() and switches the option on, so a receiver can set up its long-lived bean in one expression. I leave create() without a parameter, because it may be passed around as a factory and its meaning should stay obvious. The option is local to the receiving instance and is not written to the stream, so peers see the same bytes whichever mode either side uses. In marshal I only add a comment recording that omitted zeros oblige the decoder to start clean.

A test should decode the two messages above into one bean from createReusable and check that roleId is 5002, gsId is 0, and teamUpdateStageInfo is the same reference before and after. A message with pIndex 4 followed by one without it should end at 0. A bean constructed with a null nested bean and the option on should decode without failing. Finally, a bean from create() should still receive a different nested object on each decode, which pins the default.

@@ -2,7 +2,9 @@
  * Wraps a TeamUpdateStageInfo with a role id and a gs id, and encodes them as tagged fields ending
  * in a 0 header. The nested bean is written as field 1 with kind 2 and decoded in place through
  * unmarshalBean. An empty nested bean is removed from the output after the fact by truncating the
- * stream.
+ * stream. By default every unmarshal starts with a new nested bean; a bean that is kept and
+ * decoded into repeatedly can set reuseOnUnmarshal to hold on to its nested bean and start each
+ * decode from cleared fields.
  */
 using LanraRel.Bean;
 namespace LanraRel.Bean
@@ -16,8 +18,22 @@
 		public int gsId;
 
 		/// <summary>
+		/// When true, unmarshal keeps the current teamUpdateStageInfo instance and clears it together
+		/// with roleId, gsId and pIndex before reading, so the bean holds only what the latest message
+		/// carries. A pIndex assigned before the call is cleared as well.
+		/// When false, unmarshal replaces teamUpdateStageInfo with a new instance and leaves the other
+		/// fields as they are until their headers are read.
+		/// Leave it false if anything keeps the nested bean or its lists after the message has been
+		/// handled, because the next unmarshal writes into the same object.
+		/// This is a setting of the local instance: it is not marshalled, and neither reset nor assign
+		/// changes it.
+		/// </summary>
+		public bool reuseOnUnmarshal;
+
+		/// <summary>
 		/// Keeps the given TeamUpdateStageInfo instance itself, so the caller and this bean share
-		/// that object.
+		/// that object. If reuseOnUnmarshal is set afterwards, a later unmarshal overwrites the
+		/// contents of that shared object instead of replacing it here.
 		/// </summary>
 		public TeamUpdateStageInfoRe(TeamUpdateStageInfo teamUpdateStageInfo, long roleId, int gsId)
 		{
@@ -82,6 +98,17 @@
 		public void init()
 		{
 			this.teamUpdateStageInfo = TeamUpdateStageInfo.create();
+		}
+
+		/// <summary>
+		/// Creates a bean meant to be kept by a receiver and decoded into again and again. Its nested
+		/// bean stays the same object across unmarshal calls; see reuseOnUnmarshal.
+		/// </summary>
+		public static TeamUpdateStageInfoRe createReusable()
+		{
+			TeamUpdateStageInfoRe bean = create();
+			bean.reuseOnUnmarshal = true;
+			return bean;
 		}
 
 		public static TeamUpdateStageInfoRe create()
@@ -102,6 +129,9 @@
 			{
 				os.resize(start);
 			}
+			// roleId, gsId and pIndex are each written only when non-zero. A decoder cannot tell an
+			// omitted field from a zero one, so a bean that is decoded into repeatedly has to be
+			// cleared first; prepareUnmarshal does that when reuseOnUnmarshal is set.
 			if (this.roleId != 0L)
 			{
 				os.marshal1(8).marshal(this.roleId);
@@ -117,11 +147,34 @@
 			return os.marshal1(0);
 		}
 
+		/// <summary>
+		/// Brings the fields into the state that decoding starts from, depending on
+		/// reuseOnUnmarshal.
+		/// </summary>
+		private void prepareUnmarshal()
+		{
+			if (!this.reuseOnUnmarshal)
+			{
+				// Gives the nested field a fresh instance before decoding, so unmarshalBean fills a
+				// new object.
+				this.init();
+				return;
+			}
+			// The constructor accepts any instance, including null, and there must be an object to
+			// decode into.
+			if (this.teamUpdateStageInfo == null)
+			{
+				this.init();
+			}
+			// reset covers the nested bean, roleId and gsId. pIndex is outside of it but travels in
+			// the stream too, so it is cleared here.
+			this.reset();
+			this.pIndex = 0;
+		}
+
 		public OctetsStream unmarshal(OctetsStream os)
 		{
-			// Gives the nested field a fresh instance before decoding, so unmarshalBean fills a
-			// new object.
-			this.init();
+			this.prepareUnmarshal();
 		    while (true)
 			{
 				int header = os.unmarshalUInt1();
